When a treasure box gives an item the player already owns, the popup can be closed as soon as the title appears, before the change to gold has played. The player then never sees how much gold they got. Closing should wait until that gold is on screen; other rewards should close as early as they do today.

The header comment gives the timeline: the title comes at 1.3 s, and for an already unlocked item a change-to-gold step follows at 2.1 s, with the gold shown 0.6 s later. btnClose checks only canClose, which its comment ties to titleShow having run at 1.3 s. From then on the guard lets the call through to Destroy(gameObject), whatever is still scheduled. For an unlocked item that leaves roughly 1.4 s in which a tap throws away the part of the reveal that explains what the player really got.

The remaining steps are already scheduled with Invoke by method name, so Unity can tell me whether one is pending. I ask IsInvoking for changeGoldShow and changeGoldShow2 and refuse to close while either is waiting. The alternative is another flag set when the popup is filled and cleared at the last step, or a second closing delay. The flag would repeat state that the schedule already holds, and a second delay would repeat its timing and could drift from it if someone retunes a delay.

Take an unlocked weapon and a tap at 1.5 s. Today canClose is true and the popup is destroyed. With the new condition changeGoldShow is still pending, so the tap is ignored. A tap at 2.4 s is ignored too, because changeGoldShow2 is now the pending one, and a tap at 3 s closes. For an item that is not unlocked neither step should be scheduled, so a tap at 1.5 s closes as before, and one at 1 s is still refused by canClose.

The handover between the two steps matters: the first has to schedule the second while it runs, otherwise a tap could slip in between. I record that dependency beside the check. The treasure manager reaches this popup through the static Show, whose signature does not change. A test should pin the unlocked case at 1.5 s, 2.4 s and after 2.7 s, plus a non-unlocked reward closing just after the title.

@@ -4,7 +4,8 @@
  * silver or gold box animation, sets the item's title, icon, count and light colour from the
  * treasure type, and schedules the reveal by Invoke: box light at 0.3 s, item at 0.5 s, title at
  * 1.3 s, and for an already unlocked item a change-to-gold step at 2.1 s with the gold shown 0.6 s
- * later. Closing is refused until the title has appeared.
+ * later. Closing is refused until the title has appeared and, for an already unlocked item, until
+ * the gold is shown as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -175,10 +176,19 @@
         }
     }
 
+    // True while either change-to-gold step is still scheduled. changeGoldShow schedules
+    // changeGoldShow2 as it runs, so there is no gap between the two. The names must stay in
+    // sync with the Invoke calls.
+    private bool isChangingToGold()
+    {
+        return IsInvoking("changeGoldShow") || IsInvoking("changeGoldShow2");
+    }
+
     public void btnClose()
     {
-        // Ignored until titleShow has run at 1.3 s.
-        if (!canClose)
+        // Ignored until titleShow has run at 1.3 s, and for an already unlocked item until the
+        // gold it turns into is on screen.
+        if (!canClose || isChangingToGold())
         {
             return;
         }
